The token movement and head code in PlayerControl says the same thing several times over. Moving along the board picks its target through branches on Who that all do the same work, and this is written out both for the opening step and for every hop. The head setup, the head visibility loop and the yield position are similarly repetitive. A reader looks for differences that are not there, and a real change has to be made in several places. Please state each rule once, with movement, standing spots, sounds and visibility exactly as today.

The worst of the repetition sits in the slot movement thread. Before the opening move, the code branches on Who being 0, 1 or anything else, and each of the three arms assigns location.Position and location.Rotation from the same locationPlayer of the same CurrentSlotNumber. Nothing in the arms differs. The branch looks as if each token had its own landing spot, but every value of Who gets the slot's own position and rotation.

The same ten lines then appear again inside the while loop, indented deeper, for each slot the token hops onto. Around both copies sits the same sequence: AnimJump, the assignment of location, then NewThread on Thread_Rotate, followed by an awaited Thread_Move. The only real difference is that the loop advances CurrentSlotNumber first and sets bMapCallback, which the opening move does not do. That one meaningful difference is hard to spot among so many lines that mean nothing.

I want one method that starts a hop onto the current slot, and I call it BeginHopToCurrentSlot. It plays the jump, copies the position and rotation from the slot's locationPlayer, and starts Thread_Rotate. Both the opening move and the loop call it, so if tokens ever need a different spot while hopping, there is one place to say so. It stays private to the class because nothing outside has a reason to start half a hop.

The awaited Thread_Move stays in the calling thread and does not go into the helper. Waiting needs a yield return, so folding it in would turn the helper into another coroutine, or make it hand back whatever NewThread returns. Either way the thread nesting or the signature gets more involved, to save one line per call. Keeping the wait where it is also leaves the pacing of the loop readable: advance, flag, begin, wait.

Order matters a little here. Today the loop calls AnimJump and then sets bMapCallback; with the helper, the flag goes up just before the jump starts. AnimJump is about the animation and probably has no interest in the flag, which concerns the landing. What must hold is that the flag is set before Thread_Move starts, and it is. The opening move still leaves the flag alone, so re-centring on the starting slot does not turn into an announced landing.

I copy Position and Rotation one by one and do not assign the whole locationPlayer to location. If that type is a reference type, a whole assignment would make location an alias of the map's own data, and a later write to location.Position, such as the yield position makes, would shift the slot itself. It is probably a struct, in which case both forms are equal, but the member-wise copy is what the present lines do and it is safe in both cases.

GetYieldPos has a different kind of repetition. Its three branches really do differ, so they stay. What repeats is the lookup of CashCrazy.Map at CurrentSlotNumber, written five times in the method, and the assignment inside a return, written three times. I read the slot location into a local once, work out the offset position by Who, then store it in location.Position and return it at the end. The side effect on location becomes a plain statement where it used to hide in a return expression.

With a slot at (100, 0, 50) and no rotation, forward is (0, 0, 1) and right is (1, 0, 0). Under the present lines Who 0 gets (90, 0, 40), Who 1 gets (90, 0, 60) and any other Who gets (105, 0, 50). The new lines start from yieldPos at (100, 0, 50) and apply the same terms, so they give the same three points, and location.Position ends up holding the returned value in each case.

I considered gathering the terms into a separate offset vector and adding it to the slot position once. That reads slightly shorter, but it changes the order of the float operations: today the forward term is applied to the position first and the right term after it. Grouping the two terms before adding could move the last bit of a result. It would hardly be noticeable on a board, yet a cleanup should not raise the question, so each branch keeps the left-to-right order it has.

In the head thread, the loop over Heads compares each index with Head and then sets renderer.enabled to true in both arms. The comparison decides nothing. It is tempting to read it as a typo and make the other arm false, but all five entries of Heads are assigned the same target_body. Disabling the entries that do not match would act on the very renderer that the matching entry enables: with Head at 0, index 4 would run last and hide the token.

So the honest simplification is to drop the comparison and enable every head's renderer in a plain foreach. With Head at 3, the present loop enables entries 0 to 4, and the new one enables the same five. If distinct head models arrive later, the selection has to be written then, together with the models, and it is better to start from code that does not pretend to select already.

The sound choice above that loop calls PlayOne from two arms that differ only in the number. One call with a conditional argument keeps the rule on a single line beneath the comment that explains it. With oldHead at 2, a Head of 3 plays 20, a Head of 2 also plays 20 because the comparison is greater than or equal, and a Head of 1 plays 21. Those are the same answers as now.

The setup of Heads writes target_body into indices 0 to 4 with five separate statements, after allocating an array of five. A loop bounded by Heads.Length does the same and keeps the count in the allocation alone. I keep the array and do not collapse it into a single object, since it is probably indexed by Head elsewhere in the class and its length may matter there. A short comment says that all entries share one body, because this fact explains the visibility loop.

Callers should see no difference. The maps create players, set Score, call ConfirmData and assign PlayerIntoSlot, and no public member involved here changes its name or signature. A test should pin the three yield positions for a known slot with Who at 0, 1 and 2, check that location targets the slot's own spot for every Who during a hop, and confirm that PlayerIntoSlot fires once per slot entered but not for the opening re-centring. A check that the body stays visible after each head change would guard the simplified loop.

@@ -49,17 +49,10 @@
 		yield return t.Idle (0.3f);
 		// Compared with the last confirmed head: sound 20 plays for a rise or no change, and sound
 		// 21 for a drop.
-		if (Head >= oldHead)
-			TPBase.SoundObject.PlayOne (20);
-		else
-			TPBase.SoundObject.PlayOne (21);
-		
-		for (int i=0; i<Heads.Length; ++i) {
-			if (i == Head)
-				Heads [i].renderer.enabled = true;
-			else 
-				Heads [i].renderer.enabled = true;
-		}
+		TPBase.SoundObject.PlayOne (Head >= oldHead ? 20 : 21);
+		
+		foreach (GameObject head in Heads)
+			head.renderer.enabled = true;
 	}
 
 	public override void TPObjectAwake ()
@@ -67,11 +60,9 @@
 		GameObject target_body = thisTransform.Find ("target_body").gameObject;
 		
 		Heads = new GameObject[5];
-		Heads [0] = target_body;
-		Heads [1] = target_body;
-		Heads [2] = target_body;
-		Heads [3] = target_body;
-		Heads [4] = target_body;
+		// Every head index shares the one body object.
+		for (int i=0; i<Heads.Length; ++i)
+			Heads [i] = target_body;
 		
 		AnimIdle ();
 		
@@ -86,16 +77,20 @@
 	/// </summary>
 	public Vector3 GetYieldPos ()
 	{
-		Vector3 playerToBuildVec = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation * Vector3.forward;
-		Vector3 leftOrRightVec = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation * Vector3.right;
+		var slotLocation = CashCrazy.Map [CurrentSlotNumber].locationPlayer;
+		Vector3 playerToBuildVec = slotLocation.Rotation * Vector3.forward;
+		Vector3 leftOrRightVec = slotLocation.Rotation * Vector3.right;
+		
+		Vector3 yieldPos = slotLocation.Position;
 		if (Who == 0)
-			return location.Position = (CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position -
-				playerToBuildVec * 10.0f - leftOrRightVec * 10.0f);
+			yieldPos = yieldPos - playerToBuildVec * 10.0f - leftOrRightVec * 10.0f;
 		else if (Who == 1)
-			return location.Position = (CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position + 
-				playerToBuildVec * 10.0f - leftOrRightVec * 10.0f);
-		else 
-			return location.Position = (CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position + leftOrRightVec * 5.0f);
+			yieldPos = yieldPos + playerToBuildVec * 10.0f - leftOrRightVec * 10.0f;
+		else
+			yieldPos = yieldPos + leftOrRightVec * 5.0f;
+		
+		location.Position = yieldPos;
+		return yieldPos;
 	}
 	
 	public void MoveToYieldPos ()
@@ -182,6 +177,21 @@
 	}
 
 	/// <summary>
+	/// Starts a hop onto CurrentSlotNumber: plays the jump, targets the slot's own spot whatever
+	/// Who is, and begins the turn. The caller then waits on Thread_Move.
+	/// </summary>
+	void BeginHopToCurrentSlot ()
+	{
+		AnimJump ();
+		
+		var slotLocation = CashCrazy.Map [CurrentSlotNumber].locationPlayer;
+		location.Position = slotLocation.Position;
+		location.Rotation = slotLocation.Rotation;
+		
+		NewThread (Thread_Rotate);
+	}
+
+	/// <summary>
 	/// Turns 90 degrees away from the facing set in TPObjectAwake, moves back onto the slot spot,
 	/// then hops until it reaches TargetSlotNumber; rotation runs alongside each awaited move.
 	/// </summary>
@@ -192,20 +202,7 @@
 		// E.g. a PlaySpeed of 2 gives 0.5 seconds per hop.
 		moveTime = 1.0f / CashCrazy.PlaySpeed [CashCrazy.PlaySpeedSelected];
 
-		AnimJump ();
-		
-		if (Who == 0) {
-			location.Position = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position;
-			location.Rotation = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation;
-		} else if (Who == 1) {
-			location.Position = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position;
-			location.Rotation = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation;
-		} else {
-			location.Position = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position;
-			location.Rotation = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation;
-		}
-
-		NewThread (Thread_Rotate);
+		BeginHopToCurrentSlot ();
 		yield return NewThread (Thread_Move);
 		
 		while (CurrentSlotNumber != TargetSlotNumber) {
@@ -214,22 +211,8 @@
 				yield return null;
 			} else {
 				CurrentSlotNumber = MapControl.GetSlotNumber (CurrentSlotNumber + 1);
-				AnimJump ();
-				
 				bMapCallback = true;
-				
-				if (Who == 0) {
-					location.Position = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position;
-					location.Rotation = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation;
-				} else if (Who == 1) {
-					location.Position = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position;
-					location.Rotation = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation;
-				} else {
-					location.Position = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Position;
-					location.Rotation = CashCrazy.Map [CurrentSlotNumber].locationPlayer.Rotation;
-				}
-				
-				NewThread (Thread_Rotate);
+				BeginHopToCurrentSlot ();
 				yield return NewThread (Thread_Move);
 			}
 		}
